Only the replay path of the story's skip button has a test; skipping on a first viewing does not. The first-run skip should show the Skip label and land on SelectScene with the story flag saved, and no leftover story step should load another scene afterwards.

The Story helper gives StoryScene the button strings "Skip" and "Back", and its comment says only the replay test depends on them. StoryReplaySkipsBackHome sets LookStory and checks three things: the button reads Back, clicking skip reaches HomeScene just over a second later, and 200 further 0.1 s steps do not change the scene. The normal first-run path is covered only when the story is left to play all the way through. Nothing checks that the button reads Skip when LookStory is false, or where ClickedSkipBtn goes in that case. A bug that always sent skips home, or that always showed Back, would pass every existing test.

I want a first-run skip test that mirrors the replay test rather than one that extends the long play-through test. The play-through test already steps through more than eleven seconds of timed assertions. Clicking skip partway through it would blur what each check proves. A separate test with the same Reset, Boot and Story("Hello", "World!") setup keeps the two outcomes side by side.

Concretely, after Frames(0.1f) with LookStory left false, the button should read "Skip" (entry 0) instead of "Back" (entry 1). After the click and Frames(1.05f), the active scene should be "SelectScene" instead of "HomeScene". The play-through test shows that a normal viewing already writes "\"StoryStutas\":true" to GlobalData.json. A skipped first viewing should leave the same flag, so the player is not shown the story again. I assert that too, and I check that LookStory is still false.

The click comes at 0.1 s, while the opening fade-in is probably still running. That matches the replay test, so it adds no new timing risk. I assume the skip fade takes the same time as the replay one, since both go through ClickedSkipBtn. I don't assert the click sound because the replay test only pins down "Back" for that path. Finally, the same Frames(20, 0.1f) run guards against a story step that keeps ticking after the switch and loads SelectScene or HomeScene again. The helper's comment needs to mention both entries now that both tests rely on them.

@@ -23,8 +23,8 @@
         GameObject go = Build.Obj("Story", TestGame.Root.transform);
         go.SetActive(false);
         StoryScene story = go.AddComponent<StoryScene>();
-        // The replay test expects the button to show the second entry, Back, when LookStory is
-        // set.
+        // The skip tests expect the button to show the first entry, Skip, on a first viewing and
+        // the second entry, Back, when LookStory is set.
         story.m_String = new List<string> { "Skip", "Back" };
         story.m_BtnText = Build.Add<Text>("Btn", go.transform);
         story.m_StepList = new List<UIStep>();
@@ -100,6 +100,25 @@
         // another scene.
         TestGame.Frames(20, 0.1f);
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StoryFirstRunSkipsToSelection()
+    {
+        TestGame.Reset("StoryScene");
+        TestGame.Boot();
+        // Without LookStory the button reads Skip, and skipping leads to SelectScene with the
+        // story flag saved, just as a full viewing does.
+        StoryScene story = Story("Hello", "World!");
+        TestGame.Frames(0.1f);
+        Assert.Equal("Skip", story.m_BtnText.text);
+        story.ClickedSkipBtn();
+        TestGame.Frames(1.05f);
+        Assert.Equal("SelectScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("\"StoryStutas\":true", TestGame.SaveFile("GlobalData.json"));
+        Assert.False(ConfigData.Instance.LookStory);
+        TestGame.Frames(20, 0.1f);
+        Assert.Equal("SelectScene", SceneManager.GetActiveScene().name);
     }
 
     static SpriteRenderer Strip(Transform parent, float y)
